When a subtyped table is extracted, the same facts are fetched from its definition again and again. The subtype field name is re-read for every field compared and is checked for emptiness twice in a row. Each subtype is turned into a code and then searched for by that code, and the field list is fetched anew for every column under every subtype. This hides a simple flow and makes the subtype handling hard to follow. Simplify it so that each fact is obtained once per table and used from there. Extracted tables, subtype domain entries, column domains and log messages must stay the same.

The subtype handling asks the table definition the same questions repeatedly. The field comparison calls tableDef.GetSubtypeField() each time it runs, the guard in front of AddSubtypeDomain calls it again, and AddSubtypeDomain opens with an identical guard of its own. The second guard can never decide anything, because the only way into the method is through the first one, with the same definition.

The detour in UpdateColumnWithSubtype is odder. AddSubtypeDomain loops over tableDef.GetSubtypes() and holds a Subtype object, but passes on only subtype.GetCode(). The helper then calls GetSubtypes() again and uses First to find the subtype with that code, which is the object the caller had a moment earlier. It needs a comment to explain why First cannot fail. Handing over the Subtype itself makes both the search and the explanation unnecessary, and the code is still available from subtype.GetCode() when the SubtypedDomain is built.

The field list has the same problem. The extraction method already stores tableDef.GetFields() in fields, yet the helper calls GetFields() again for every column, and does so once per subtype. I pass the existing list through AddSubtypeDomain to the helper. With that, the helper no longer needs the table definition at all: it works from fields, one subtype and the columns, which is a fair description of its job.

For the duplicated guard I have two choices: keep it at the call or keep it inside AddSubtypeDomain. I keep it at the call, because there it reads as part of the decision about the table, and the method body loses a level of nesting. The cost is that the method now relies on its caller, so its summary says so. The subtype field name goes into a local, definedSubtypeField, next to subtypeFieldName. The two must remain distinct: the first is what the definition reports, the second is the spelling of the matching field.

Take GIS.Valves with subtypes 1, 2 and 3 and ten columns. Today GetSubtypes() runs four times, once for the loop and once per subtype in the helper, and the helper calls GetFields() thirty times. With the new code GetSubtypes() runs once and the helper makes no GetFields() call, since it searches the list already in hand. Both versions produce one DomainEntry named GIS.Valves.SUBTYPECD with values 1, 2, 3, assuming the field is spelled SUBTYPECD, and add the same SubtypedDomain entries in the same order.

A table without subtypes is the other ordinary case. If GetSubtypeField() gives an empty string, a field named OBJECTID does not match it, subtypeFieldName stays empty and the guard skips AddSubtypeDomain. That holds before and after. There is also a less tidy case: the definition names a subtype field but no compared field matches it. The guard still passes, and the entry name is the dataset name followed by a bare dot. That looks questionable, but changing it would alter results, so I deliberately leave it as it is.

The lookup by code and the direct use of the object could differ only if one table had two subtypes with the same code, where First would always return the earlier one. Codes presumably identify subtypes uniquely within a table, so I accept that. I keep the case-insensitive name match between column and field, and the check for a null domain, exactly as they stand. Both methods whose parameters change are private, and the rest of the program constructs TableExtractor with a DbOwner value, which this does not affect.

A test should pin down the results rather than the number of calls. A table with subtypes 1, 2 and 3 should give a single entry with those values in that order and a name using the field's own spelling, even when the definition reports it in another case. A column with domains under subtypes 1 and 3 only should receive two SubtypedDomain entries carrying codes 1 and 3. A table with no subtype field should give no entry at all. Such tests probably need a small sample geodatabase, as the definitions come from the ArcGIS library.

@@ -121,6 +121,7 @@
                         if (EsriPermissionsUtil.HasSelectPermissions(dataset) && IsOwnerOfDataset(dataset))
                         {
                             //find the subtype field
+                            string definedSubtypeField = tableDef.GetSubtypeField();
                             String subtypeFieldName = String.Empty;
 
                             IReadOnlyList<ArcGIS.Core.Data.Field> fields = tableDef.GetFields();
@@ -138,7 +139,7 @@
 
                                     // Matched case-insensitively, and subtypeFieldName keeps the
                                     // field's own spelling; a field SubtypeCD matches SUBTYPECD.
-                                    if (field.Name.ToUpper() == tableDef.GetSubtypeField().ToUpper())
+                                    if (field.Name.ToUpper() == definedSubtypeField.ToUpper())
                                     {
                                         subtypeFieldName = field.Name;
                                     }
@@ -150,9 +151,9 @@
                             tables.Add(lhTable);
                             Logger.Info("Added Table: " + dataset.GetName());
 
-                            if (!String.IsNullOrEmpty(tableDef.GetSubtypeField()))
+                            if (!String.IsNullOrEmpty(definedSubtypeField))
                             {
-                                AddSubtypeDomain(tableDef, subtypeFieldName, columns, lhTable,
+                                AddSubtypeDomain(tableDef, fields, subtypeFieldName, columns, lhTable,
                                     subtypeDomains);
                             }
                         }
@@ -182,46 +183,40 @@
         /// Builds one DomainEntry named after the dataset and its subtype field, with the subtype
         /// codes as its values. For example, table GIS.Valves with field SUBTYPECD and subtypes 1,
         /// 2 and 3 yields GIS.Valves.SUBTYPECD with values 1, 2, 3.
-        /// </summary>
-        private static void AddSubtypeDomain(TableDefinition tableDef, string subtypeFieldName, List<LhColumn> columns, LhDataset dataset, List<DomainEntry> subtypeDomains)
-        {
-            if (!String.IsNullOrEmpty(tableDef.GetSubtypeField()))
-            {
-                List<object> codedValues = new List<object>();
-                foreach (Subtype subtype in tableDef.GetSubtypes())
-                {
-                    //domain subtype knowledge requires that the columns know the subtypes already
-                    UpdateColumnWithSubtype(tableDef, subtype.GetCode(), columns);
-                    codedValues.Add(subtype.GetCode());
-                }
-
-                //for subtype domains, there is only a single  valid value (the code)
-                string fullName = dataset.Name + "." + subtypeFieldName;
-                subtypeDomains.Add(new DomainEntry(fullName, codedValues.ToArray()));
-
-                Logger.Debug("Added Subtype Domain: " + fullName);
-            }
+        /// The caller makes sure that the table has a subtype field.
+        /// </summary>
+        private static void AddSubtypeDomain(TableDefinition tableDef, IReadOnlyList<ArcGIS.Core.Data.Field> fields, string subtypeFieldName, List<LhColumn> columns, LhDataset dataset, List<DomainEntry> subtypeDomains)
+        {
+            List<object> codedValues = new List<object>();
+            foreach (Subtype subtype in tableDef.GetSubtypes())
+            {
+                //domain subtype knowledge requires that the columns know the subtypes already
+                UpdateColumnWithSubtype(fields, subtype, columns);
+                codedValues.Add(subtype.GetCode());
+            }
+
+            //for subtype domains, there is only a single  valid value (the code)
+            string fullName = dataset.Name + "." + subtypeFieldName;
+            subtypeDomains.Add(new DomainEntry(fullName, codedValues.ToArray()));
+
+            Logger.Debug("Added Subtype Domain: " + fullName);
         }
 
         /// <summary>
         /// This is written to adjust the this.columns instead of this.lhTable to resolve a timing issue.
         /// </summary>
-        private static void UpdateColumnWithSubtype(TableDefinition tableDef, int code, List<LhColumn> columns)
-        {
-            // First finds a match because the code was taken from this same definition's subtype
-            // list.
-            Subtype subtype = tableDef.GetSubtypes().First(w => w.GetCode() == code);
-
+        private static void UpdateColumnWithSubtype(IReadOnlyList<ArcGIS.Core.Data.Field> fields, Subtype subtype, List<LhColumn> columns)
+        {
             foreach (LhColumn column in columns)
             {
                 // Finds each column's field by case-insensitive name and asks for its domain under
                 // this subtype. A field with no domain for the subtype adds nothing.
-                Domain domain = tableDef.GetFields().FirstOrDefault(w => w.Name.ToUpper() == column.Name.ToUpper()).GetDomain(subtype);
+                Domain domain = fields.FirstOrDefault(w => w.Name.ToUpper() == column.Name.ToUpper()).GetDomain(subtype);
                 if (domain != null)
                 {
                     // Adds one entry per column per subtype that has a domain. A column with
                     // domains for subtypes 1 and 3 ends up with two entries.
-                    column.SubtypedDomains.Add(new SubtypedDomain(domain.GetName(), code));
+                    column.SubtypedDomains.Add(new SubtypedDomain(domain.GetName(), subtype.GetCode()));
                 }
             }
         }
